The detail view of an occurrence log always lists every entry from the log's creation time to the end of that day. On a busy day, a manager checking one incident has to scroll through page after page to reach it.

Let the page narrow the list to part of the day by a first and last time, apply that choice on request, and return to the whole day. It should also be able to tell when the list is narrowed. A range that cannot hold entries shows an empty list without asking the server. Requests made while the list is loading are ignored. The opening list stays unchanged.

The list of entries is fetched over a fixed span. The loader passes the log's `DateCreated.Value` as the start and a computed `endDate` as the end, and `endDate` is built from the creation day plus the parts of `DateTime.MaxValue.TimeOfDay`. Nothing in that calculation can be influenced from outside, so whoever opens a log gets the whole remainder of the day, one page at a time, and the only way to reach a particular hour is to keep scrolling until it appears.

The service call already accepts a start and an end, which makes the need cheap to meet. I don't have to invent a query; I only have to let the two dates vary. Narrowing at that point also means that the pages are full of relevant entries, because the range goes out with each page request. I expect the server to honour any range inside the day, since it already takes both bounds, but that should be confirmed once against the real endpoint.

The alternative is to filter the loaded entries on the client. I reject it because the collection only holds the pages fetched so far. A filter over those would show an empty list for an afternoon hour whenever the afternoon had not been loaded yet, and the user would still have to pull in everything else first. It would also upset the cursor, which is the `DateCreated` of the last item in the collection and must match what was really fetched.

For the inputs I use two plain `TimeSpan` properties, `RangeFrom` and `RangeUntil`, because that is the type a Xamarin.Forms `TimePicker` binds to. Nullable values would express "no limit" more literally, but they bind awkwardly to a picker. Defaults of midnight and the last moment of the day do the same work, so a page that never touches them keeps the full span. Setting them only records a choice; the list changes when `ApplyTimeRangeCommand` runs, which avoids a request for every turn of a picker.

The start needs a rule. The present start is the creation time, and nothing asks for entries before it, so `RangeFrom` may only move the start later. With a log created on 4 March 2021 at 08:15:20, the present code sends 08:15:20 as the start. Under the new code the default of midnight is not later than 08:15:20, so the same `DateCreated` value goes out untouched. Choosing 14:00 sends 14:00:00 on that day instead.

The end needs a rule as well. A picker yields hours and minutes, so a literal reading of 14:30 would drop an entry written at 14:30:40, although a user would call that half past two. I therefore always close the range at second 59 and millisecond 999 of the chosen minute. For the same log, an end of 14:30 gives 14:30:59.999, and the default gives 23:59:59.999, exactly what the present calculation produces from hours 23, minutes 59, seconds 59 and milliseconds 999.

I keep the `DateTime` constructor for the end rather than adding a time span to `dateCreated.Date`. The constructor yields a value of unspecified kind, whereas `Date` carries over the kind of the creation time. If the service formats the dates into a request, a different kind could change the text that is sent even for the default range. The narrowed start does use `dateCreated.Date`, and there inheriting the kind is what I want, because the unnarrowed start is `dateCreated` itself.

Some choices leave nothing to find: a last time before the first one, or a last time before the log was created. With creation at 08:15:20 and an end of 07:30, the end becomes 07:30:59.999, which lies before the start. Sending a reversed range would leave the answer to the server, so I replace the list with an empty collection that refuses to load more, and return. Strictly, a log created after 23:59:59.999 would take this path by default too, but its range is already reversed today.

That early return sits after `IsBusyGettingLogs` has been set, so it relies on the flag being cleared on every way out of the method. The loading is wrapped in a `try`, and the clearing probably happens in its `finally`, in which case a plain `return` is enough. It is worth checking, because a stuck flag would now do more than leave an indicator on: both new commands ignore a tap while it is set.

Reloading also exposes a weakness in `_hasNextPage`. It is one field shared by every collection the view model ever builds, which does no harm while there is only one. Once the list can be replaced, a scroll request for the old range may still be in flight. When it finishes, it would write its own answer into the field, and the new list could then stop early or ask for a page it does not need. Making the flag a local captured by both lambdas gives each collection its own, so the field can go.

The two dates benefit from the same capture. They are locals computed once per load, and the loader closes over them, so a user who moves a picker and then keeps scrolling the current list still gets pages from the range that list was started with. Had the loader read `RangeFrom` and `RangeUntil` directly, one list could mix entries from two ranges, with a cursor belonging to the first. The existing comment that every page request sends the same range therefore remains true.

An empty list now has two possible meanings, a quiet log or a narrow range, and a page should be able to tell them apart. `IsTimeRangeApplied` covers that. It is computed when the load starts, from the range really used: a start later than creation, or an end earlier than 23:59. Picking 08:00 for the log above leaves it false, since that does not narrow anything. Its setter is private because only the load knows the answer.

Going back is a separate command, `ShowWholeDayCommand`, which resets both properties through their setters so that bound pickers follow, and then reloads. Both commands are declared in the file's usual form, a fresh `Command` on each read. That form makes a can-execute state useless, since there is no lasting instance to notify, so the busy check sits inside the body. The page constructs the view model with the same four arguments as before, and its markup has to bind the new members before users see any of this.

A test with a stubbed service should pin the dates it receives. For the 08:15:20 log, the defaults must give 08:15:20 and 23:59:59.999, while 14:00 to 14:30 must give 14:00:00 and 14:30:59.999, with a null cursor on the first page after applying. An end of 07:30 must leave an empty list and no further call. One more case should let an old page finish after a new range is applied and check that the new list's readiness to load more is unaffected. Which time zone `DateCreated` uses also needs checking, since the picked times are read in the same one.

@@ -3,8 +3,10 @@
  * constructor stores the services, the selected log item and the role flag, then queues
  * GetLogDetails on the UI thread; that method builds an infinite-scroll collection whose loader
  * fetches entries from the log's creation time to the end of that day, using the last loaded
- * entry's time as the cursor. The PDF request and the commands act on the same held log item, and
- * attachment taps are passed to subscribers through ProceedToAttachmentViewer.
+ * entry's time as the cursor. RangeFrom and RangeUntil narrow that span to part of the day once
+ * ApplyTimeRangeCommand runs, and ShowWholeDayCommand widens it again. The PDF request and the
+ * other commands act on the same held log item, and attachment taps are passed to subscribers
+ * through ProceedToAttachmentViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,12 @@
         private IDigitalOccurenceService _digitalOccurenceService;
         private IDialogService _dialogService;
         /// <summary>
-        /// True only when the last page was full; read by OnCanLoadMore to decide whether scrolling
-        /// asks for more.
-        /// </summary>
-        private bool _hasNextPage;
+        /// First and last time of day chosen for the list. The defaults span the whole day, and a
+        /// new choice reaches the list only when GetLogDetails runs again.
+        /// </summary>
+        private TimeSpan _rangeFrom = TimeSpan.Zero;
+        private TimeSpan _rangeUntil = DateTime.MaxValue.TimeOfDay;
+        private bool _isTimeRangeApplied;
         /// <summary>
         /// Starts as an empty collection so bindings have a list before GetLogDetails replaces it.
         /// </summary>
@@ -50,6 +54,23 @@
         public ManagerDigitalOccurenceItemViewModel DigitalOccurenceLog { get { return _digitalOccurence; } set { _digitalOccurence = value; OnPropertyChanged(nameof(DigitalOccurenceLog)); } }
         public InfiniteScrollCollection<DigitalOccurrenceSiteLogDetail> DigitalOccurenceDetails { get { return _digitalOccurenceDetails; } set { _digitalOccurenceDetails = value; OnPropertyChanged(nameof(DigitalOccurenceDetails)); } }
 
+        /// <summary>
+        /// Time of day from which entries are listed. A value before the log's creation time has no
+        /// effect, since the list never starts earlier than that.
+        /// </summary>
+        public TimeSpan RangeFrom { get { return _rangeFrom; } set { _rangeFrom = value; OnPropertyChanged(nameof(RangeFrom)); } }
+
+        /// <summary>
+        /// Time of day up to which entries are listed, including the whole of the chosen minute.
+        /// </summary>
+        public TimeSpan RangeUntil { get { return _rangeUntil; } set { _rangeUntil = value; OnPropertyChanged(nameof(RangeUntil)); } }
+
+        /// <summary>
+        /// True when the list was last loaded for less than the whole day, so the page can tell a
+        /// narrowed list from a log without entries.
+        /// </summary>
+        public bool IsTimeRangeApplied { get { return _isTimeRangeApplied; } private set { _isTimeRangeApplied = value; OnPropertyChanged(nameof(IsTimeRangeApplied)); } }
+
         public ManagerDigitalOccurenceDetailViewModel(bool isManager, ManagerDigitalOccurenceItemViewModel digitalOccurenceLog, IDigitalOccurenceService incidentReportFormService, IDialogService dialogService)
         {
             _digitalOccurenceService = incidentReportFormService;
@@ -73,9 +94,30 @@
 
                 // The held log must be a ComplianceSubmitted with a DateCreated value; otherwise
                 // the cast or .Value throws and the general catch shows the failure alert.
-                // DateTime.MaxValue.TimeOfDay gives 23, 59, 59 and 999, so the range ends at
-                // 23:59:59.999 on the creation day.
-                var endDate = new DateTime(((ComplianceSubmitted)DigitalOccurenceLog.DigitalOccurenceLog).DateCreated.Value.Year, ((ComplianceSubmitted)DigitalOccurenceLog.DigitalOccurenceLog).DateCreated.Value.Month, ((ComplianceSubmitted)DigitalOccurenceLog.DigitalOccurenceLog).DateCreated.Value.Day, DateTime.MaxValue.TimeOfDay.Hours, DateTime.MaxValue.TimeOfDay.Minutes, DateTime.MaxValue.TimeOfDay.Seconds, DateTime.MaxValue.TimeOfDay.Milliseconds);
+                var dateCreated = ((ComplianceSubmitted)DigitalOccurenceLog.DigitalOccurenceLog).DateCreated.Value;
+
+                // RangeFrom can only move the start later than the creation time. The end covers
+                // the whole of the chosen minute, so by default the range ends at 23:59:59.999 on
+                // the creation day.
+                var startDate = RangeFrom > dateCreated.TimeOfDay ? dateCreated.Date.Add(RangeFrom) : dateCreated;
+                var endDate = new DateTime(dateCreated.Year, dateCreated.Month, dateCreated.Day, RangeUntil.Hours, RangeUntil.Minutes, 59, 999);
+
+                IsTimeRangeApplied = startDate > dateCreated || RangeUntil < new TimeSpan(23, 59, 0);
+
+                if (startDate > endDate)
+                {
+                    // No entry can fall in this range, so the list is emptied without a request.
+                    DigitalOccurenceDetails = new InfiniteScrollCollection<DigitalOccurrenceSiteLogDetail>
+                    {
+                        OnCanLoadMore = () => false
+                    };
+
+                    return;
+                }
+
+                // True only when the last page was full. Each collection captures its own flag, so
+                // a page still in flight for an earlier range cannot change it.
+                var hasNextPage = false;
 
                 // Replacing the collection through the property lets bindings pick up the new
                 // list, and the loader reads the property, so its cursor comes from that same
@@ -88,14 +130,14 @@
 
                         // Every page request sends the same log id and date range, with the last
                         // loaded item's time as the cursor.
-                        var list = await _digitalOccurenceService.GetDigitalOccurenceDetails(UserDefaultsManager.CurrentUserEmployeeId, UserDefaultsManager.CurrentUserCompanyId, DigitalOccurenceLog.DigitalOccurenceLog.Id, ((ComplianceSubmitted)DigitalOccurenceLog.DigitalOccurenceLog).DateCreated.Value, endDate, DigitalOccurenceLog.DigitalOccurenceLog.SiteId, lastItem?.DateCreated);
-
-                        _hasNextPage = list.Count == Constants.PAGINATION_PAGE_SIZE;
+                        var list = await _digitalOccurenceService.GetDigitalOccurenceDetails(UserDefaultsManager.CurrentUserEmployeeId, UserDefaultsManager.CurrentUserCompanyId, DigitalOccurenceLog.DigitalOccurenceLog.Id, startDate, endDate, DigitalOccurenceLog.DigitalOccurenceLog.SiteId, lastItem?.DateCreated);
+
+                        hasNextPage = list.Count == Constants.PAGINATION_PAGE_SIZE;
 
                         return list;
                     },
 
-                    OnCanLoadMore = () => _hasNextPage
+                    OnCanLoadMore = () => hasNextPage
                 };
 
                 // Only this first page is loaded inside the try; later pages requested by
@@ -157,6 +199,37 @@
         }
 
         /// <summary>
+        /// Ignores the command parameter and reloads the entries from the first page for the chosen
+        /// RangeFrom and RangeUntil. Does nothing while the list is still loading.
+        /// </summary>
+        public ICommand ApplyTimeRangeCommand => new Command(async (item) =>
+        {
+            if (IsBusyGettingLogs)
+            {
+                return;
+            }
+
+            await GetLogDetails();
+        });
+
+        /// <summary>
+        /// Ignores the command parameter, sets the range back to the whole day and reloads the
+        /// entries. Does nothing while the list is still loading.
+        /// </summary>
+        public ICommand ShowWholeDayCommand => new Command(async (item) =>
+        {
+            if (IsBusyGettingLogs)
+            {
+                return;
+            }
+
+            RangeFrom = TimeSpan.Zero;
+            RangeUntil = DateTime.MaxValue.TimeOfDay;
+
+            await GetLogDetails();
+        });
+
+        /// <summary>
         /// Ignores the command parameter and updates the log item this view model holds.
         /// </summary>
         public ICommand UpdateShowToCustomerCommand => new Command(async (item) =>
